Locked rows in the unit ability list give no hint of why they are locked. When the prerequisite is not met, the button turns grey but still reads "Unlock"/"習得". It looks almost the same as a row the player can buy, and it never says what is missing. A player cannot tell whether they need to own the unit or learn the previous ability first.

Each locked row should name its cause on the button: the unit is not owned, or the previous ability is not learned yet. The insufficient-points and unlockable looks must stay exactly as they are today.

`ShowPlate` picks the button look with one compound condition: `id % 21 == 0 && PlayerPrefs.HasKey("PlayerLevel_" + unitID) || id % 21 != 0 && PlayerPrefs.GetInt("UnitAbirtyClear" + (id-1)) == 1`. Because `&&` binds tighter than `||`, this reads as two separate rules. The first row of each block of 21 needs the unit's `PlayerLevel_` key. Every other row needs the row before it to have its `UnitAbirtyClear` flag set to 1. When neither rule holds, the code falls into the "条件未開放" branch. That branch disables the `Button` component, greys both images with `ButtonColor[4]` and `ButtonColor[1]`, and writes the same "習得"/"Unlock" label that the affordable row uses.

So the player sees a grey "Unlock" button and nothing else. The single condition also throws away the one fact that would help: which of the two rules failed. By the time the else branch runs, the code no longer knows whether the row was a first row or a later one.

The fix has to keep that fact. I plan a small private enum with three values: no lock, unit not owned, and previous ability missing. A private method applies the same two rules but returns which one failed instead of a bool. `ShowPlate` then branches on `reason == LockReason.None` where the compound test stands now, so the learned, insufficient-points and affordable paths behave exactly as before. The locked branch switches on the reason to choose its label.

I considered keeping the inline condition and recomputing `id % 21 == 0` inside the else branch to find the cause. That would split the prerequisite rule across two places in `ShowPlate` that must stay in step. If the rule ever changes, say a different block size or a different ownership key, one copy would be missed. One method that both answers "locked or not" and names the cause keeps the rule in a single place.

The second part of the work follows from the first. The locked branch would now need two variants, each repeating the same seven lines. Those lines disable the button, fetch the child images, set indexes 0 and 1, set the label text per language, and set the label color. The insufficient and affordable branches already repeat that shape with different color indexes and strings. Adding two more copies would make the method harder to read than it already is. So I am folding the button styling into one private helper. It takes whether the button is interactable, the two `ButtonColor` indexes for the images, the label color, and the Japanese and English label strings.

All four non-learned looks become one call each. The insufficient row passes `false, 4, 1, noPointColor, "ポイント\n不足", "Insufficient points"`. The affordable row passes `true, 3, 0, setting.ButtonColor [0], "習得", "Unlock"`. These are exactly the values the current branches use.

One detail needs care to keep behavior identical. The current insufficient and locked branches set the label color twice, once before the text and once after, and the affordable branch sets it once after. In every case the final color is the one the helper applies last, so a single assignment after the text gives the same result.

The comment about indexes 0 and 1 assuming at least two child `Image` components moves into the helper with the code it describes. Only the helper indexes the image array now, so the comment stays true.

The learned branch is untouched. It still hides the button and rewrites `text[0]` to "習得ずみ"/"Unlocked". The `button.SetActive (true)` before the branch also stays, so recycled cells that were hidden for a learned ability come back visible.

For the new labels I follow the existing insufficient-points label. It puts a line break in the Japanese text to fit the small button and uses a short English phrase. The unit-not-owned row reads "ユニット\n未所持"/"Unit not owned". The previous-ability row reads "前提\n未習得"/"Previous required". Both keep `ButtonColor[1]` as label color and `ButtonColor[4]`/`ButtonColor[1]` for the images, as the locked look does today. Only the words change, not the grey styling. The text under the icon, `text[0]`, still shows the point cost for locked rows as before.

The first-row rule uses `HasKey("PlayerLevel_" + unitID)`. That key is probably written when the unit is acquired, which is why "Unit not owned" is the honest label for that case. If the key ever means something else, only the label wording would be off, not the lock logic.

Two examples show the difference. Take `id = 21`, which is a first row because 21 % 21 is 0, with `unitID = 1` and no `PlayerLevel_1` key. Today the compound condition is false, and the button shows a grey, disabled "Unlock". Afterwards the lock method returns the unit-not-owned reason, and the button shows a grey, disabled "Unit not owned".

Now take `id = 5` with `UnitAbirtyClear4` at 0 and a unit that is owned. Today this is again a grey "Unlock". Afterwards the method skips the first-row test, because 5 % 21 is not 0, finds the previous flag unset, and the label reads "Previous required". With `UnitAbirtyClear4` at 1, enough points, and `UnitAbirtyClear5` at 0, both versions give the enabled "Unlock" with `ButtonColor[3]` and `ButtonColor[0]`.

`Button()` needs no change. Locked and short-on-points rows disable the `Button` component, so `Button()` is only reached from the affordable look, as today, and it still passes `id` and `unitID` to dialog 7. Callers keep calling `ShowPlate(GetUnitAbirtyID(cellIndex), unitID)` and wiring `cell.Button` as the click handler, and all new members are private.

The header comment says the button is disabled "when points are short or the prerequisite is not met". I am updating it to say that the disabled label now names the cause.

A test should cover four cases: a first row without the level key, a later row whose predecessor is not cleared, a later row whose predecessor is cleared but points are short, and an affordable row. For each it should check the button's `enabled` state, both image colors, the label text in both languages, and the final label color against the current values for the unchanged looks.

@@ -1,8 +1,9 @@
 /*
  * Fills one scroller row for a unit ability from PlayerData.UnitAbirtyDatas, where columns 0 and 1
  * feed the text and icon and column 2 is the point cost. It sets the unlock button to one of three
- * looks: hidden when learned, enabled when affordable, or disabled when points are short or the
- * prerequisite is not met. Button saves the list's scroll offset in UnitAbrityWindow and passes
+ * looks: hidden when learned, enabled when affordable, or disabled with a label that names the
+ * cause: points short, unit not owned (first row of a unit), or previous ability not learned.
+ * Button saves the list's scroll offset in UnitAbrityWindow and passes
  * the ability and unit ids to the yes/no dialog.
  */
 using UnityEngine;
@@ -24,6 +25,10 @@
 	/// </summary>
 	private int id;
 	private int unitID;
+	/// <summary>
+	/// Why a row cannot be unlocked yet.
+	/// </summary>
+	private enum LockReason { None, UnitNotOwned, PreviousAbirty }
 	public Color noPointColor;
 
 	public GameObject button;
@@ -62,7 +67,8 @@
 		button.SetActive (true);
 
 		//開放
-		if (id % 21 == 0 && PlayerPrefs.HasKey("PlayerLevel_" + unitID) || id % 21 != 0 && PlayerPrefs.GetInt("UnitAbirtyClear" + (id-1)) == 1 ) {
+		LockReason reason = GetLockReason ();
+		if (reason == LockReason.None) {
 		
 			if (PlayerPrefs.GetInt ("UnitAbirtyClear" + id) == 1) {
 				button.SetActive (false);
@@ -75,48 +81,23 @@
 				//開放ポイント確認
 				if (point > PlayerPrefs.GetInt ("UnlockPoint")){
 					//足りない
-					button.GetComponent<Button> ().enabled = false;
-					// Indexes 0 and 1 assume the button holds at least two Image components, taken
-					// in hierarchy order.
-					Image[] buttonImage = button.GetComponentsInChildren<Image> ();
-					buttonImage [0].color = setting.ButtonColor [4];
-					buttonImage [1].color = setting.ButtonColor [1];
-					button.GetComponentInChildren<Text> ().color = noPointColor;
-					if (GlobalParam.langage == 0) {
-						button.GetComponentInChildren<Text> ().text = "ポイント\n不足";
-					} else {
-						button.GetComponentInChildren<Text> ().text = "Insufficient points";
-					}
-					button.GetComponentInChildren<Text> ().color = noPointColor;
+					SetButtonLook (false, 4, 1, noPointColor, "ポイント\n不足", "Insufficient points");
 				}else{
 					//開放可能
-					button.GetComponent<Button> ().enabled = true;
-					Image[] buttonImage = button.GetComponentsInChildren<Image> ();
-					buttonImage [0].color = setting.ButtonColor [3];
-					buttonImage [1].color = setting.ButtonColor [0];
-					if (GlobalParam.langage == 0) {
-						button.GetComponentInChildren<Text> ().text = "習得";
-					} else {
-						button.GetComponentInChildren<Text> ().text = "Unlock";
-					}
-					button.GetComponentInChildren<Text> ().color = setting.ButtonColor [0];
+					SetButtonLook (true, 3, 0, setting.ButtonColor [0], "習得", "Unlock");
 				}
 			}
 
 		
 		} else {
 			//条件未開放
-			button.GetComponent<Button> ().enabled = false;
-			Image[] buttonImage = button.GetComponentsInChildren<Image> ();
-			buttonImage [0].color = setting.ButtonColor [4];
-			buttonImage [1].color = setting.ButtonColor [1];
-			button.GetComponentInChildren<Text> ().color = setting.ButtonColor [1];
-			if (GlobalParam.langage == 0) {
-				button.GetComponentInChildren<Text> ().text = "習得";
+			if (reason == LockReason.UnitNotOwned) {
+				//ユニット未所持
+				SetButtonLook (false, 4, 1, setting.ButtonColor [1], "ユニット\n未所持", "Unit not owned");
 			} else {
-				button.GetComponentInChildren<Text> ().text = "Unlock";
+				//前のアビリティ未習得
+				SetButtonLook (false, 4, 1, setting.ButtonColor [1], "前提\n未習得", "Previous required");
 			}
-			button.GetComponentInChildren<Text> ().color = setting.ButtonColor [1];
 		}
 	}
 
@@ -134,4 +115,37 @@
 			setting.yesNoButtonControoler.ShowYesNoWindow(7,id,unitID);
 		}
 	}
+
+	//ロック理由
+	private LockReason GetLockReason(){
+		if (id % 21 == 0) {
+			//ユニットの最初のアビリティ: ユニット所持が条件
+			if (PlayerPrefs.HasKey ("PlayerLevel_" + unitID)) {
+				return LockReason.None;
+			}
+			return LockReason.UnitNotOwned;
+		}
+		//前のアビリティ習得が条件
+		if (PlayerPrefs.GetInt ("UnitAbirtyClear" + (id - 1)) == 1) {
+			return LockReason.None;
+		}
+		return LockReason.PreviousAbirty;
+	}
+
+	//ボタンの見た目
+	private void SetButtonLook(bool interactable, int frameColor, int baseColor, Color textColor, string jpText, string enText){
+		button.GetComponent<Button> ().enabled = interactable;
+		// Indexes 0 and 1 assume the button holds at least two Image components, taken
+		// in hierarchy order.
+		Image[] buttonImage = button.GetComponentsInChildren<Image> ();
+		buttonImage [0].color = setting.ButtonColor [frameColor];
+		buttonImage [1].color = setting.ButtonColor [baseColor];
+		Text label = button.GetComponentInChildren<Text> ();
+		if (GlobalParam.langage == 0) {
+			label.text = jpText;
+		} else {
+			label.text = enText;
+		}
+		label.color = textColor;
+	}
 }
